The hero slot's red frame and anger bar drift out of step with the hero. Once a hero drops into Danger, healing never clears the red frame. Leaving Skill replays a one-step history, so a hero at low health flashes through None before Danger returns. Calling it on a dead slot can even pull the frame out of Dead. The 0.6 s drain played after a skill also fights the per-frame bar refresh. The slot should always show what the bound hero's health and anger call for, and the drain should play out smoothly.

Today the slot's look is a small state machine driven by the State setter. The setter swaps the frame colour, the animator and the status sprite. Before it stores a new value, it copies the old one into m_oldstate. Update moves the slot forward, and ClearAngry, which the battle panel calls right after SetAnim when a skill is cast, moves it back.

The first gap is in Update's Danger branch. It only ever enters Danger: it sets Danger when Hp is at or below HpMax * 0.3f and the slot is not already in Danger or Skill. Nothing in Update ever leaves Danger except Skill or Dead. Take HpMax 3000. At Hp 800 the frame turns red, which is right. If the hero is then healed to 1200, the frame stays red with the animator off until the slot enters Skill or Dead, even though 1200 is well above the 900 threshold. The only other thing that sets the state back is ClearAngry, and that needs a skill to be cast.

The second gap is ClearAngry itself. It sets State = m_oldstate. Because the setter overwrites m_oldstate on that very call, the following check always finds Skill and forces None. So from Skill with Hp 800, the slot goes Skill to Danger to None within the call. It shows None for a frame until Update puts Danger back. The None is wrong because the hero is still under 900. With Hp 2000 the slot still passes through Danger on its way to None. Worse, m_oldstate is only history and says nothing about health. If ClearAngry runs on a Dead slot, State = m_oldstate moves it out of Dead and, unless that state is None, re-shows or animates the frame, while the icon stays greyed and the status sprite still says dead. The battle panel checks Hp before it casts, so this is rare, but nothing in the method prevents it.

Both problems come from the same design choice: the state is remembered instead of worked out. The fix is to derive the health part of the state from the bound node every time. Dead when Hp is gone, Danger at or below the threshold, None otherwise. Skill stays the one remembered layer on top, entered when Angry reaches 100 and left only through ClearAngry. I put this in a private EvaluateHealthState. It returns None when no node is bound, so ClearAngry stays safe after Destroy has cleared the binding. I move the 0.3 into a named constant so the threshold is stated in one place. The Update comment with the 3000/900 example moves onto the new helper, because that is where the rule now lives.

I considered keeping m_oldstate and adding a branch in Update that drops Danger when health recovers. That would fix healing, but ClearAngry would still replay stale history, and the Dead case would still be open. A one-slot history cannot answer "what should this slot show now", so I drop m_oldstate entirely. It is private, so no other code can depend on it. The setter comment that explained what m_oldstate holds is no longer true and gets rewritten to say only that a repeated value is a no-op.

The new Update keeps the early returns for Dead and for an unbound node. It asks EvaluateHealthState first, so a hero that dies while in Skill still goes straight to Dead, as it does today. Next, Skill returns early with the bar frozen, so Danger still never overrides Skill. If Angry is 100 or more, the bar is set to Angry / 100 and the slot enters Skill, the same values as today. Otherwise the bar follows Angry / 100 and State takes the health result, which now works both ways. One small difference: when Hp crosses the threshold on the same frame that Angry reaches 100, the slot goes straight to Skill rather than stepping through Danger first. The end state is the same and the frame is touched once instead of twice.

ClearAngry becomes simple. A Dead slot stays Dead. Any other slot takes EvaluateHealthState. From Skill at Hp 800 that is Danger, with no None in between, and at Hp 2000 it is None directly. With no node it is None, and with Hp at 0 it is Dead, which Update would have reached next frame anyway. If the caller leaves Angry at 100, Update will put the slot back into Skill next frame, just as it would today. Probably the skill logic resets the node's Angry when it fires, but that is outside this class and I do not rely on it.

The third problem is the anger bar during the skill animation. SetAnim starts an iTween that drives SpAngry.fillAmount from 1 to 0 over 0.6 s through ChangeSlider. The panel then calls ClearAngry, which sets the fill to 0 straight away. From the next frame, Update, which is no longer in Skill, also writes Angry / 100 to the same fill every frame. Two writers fight over the bar for 0.6 s. Which one is visible on a given frame depends on when the tween runs relative to Update. The likely result is a flicker between the tween's value and the node's value, not a drain.

To settle ownership I add a private m_draining flag. SetAnim sets it before starting the tween, and the slider tween gets an oncomplete of DrainOver, which clears it. Update and ClearAngry only write the fill when the flag is off. ClearAngry's immediate 0 is skipped while the drain runs, because the drain already ends at 0. I use a flag rather than stopping tweens from Update because the second tween, the one that pages through texs, must keep running. The flag leaves that tween alone.

There is one edge case in the other direction. If Angry reaches 100 while a drain is still running, Update enters Skill and freezes the bar. But the tween would go on pulling it down to 0, leaving a frozen empty bar in Skill. So entering Skill clears m_draining. ChangeSlider returns early once the flag is off, and the remaining tween updates are ignored. The bar keeps its full value. DrainOver firing later on an already cleared flag is harmless.

In the normal case the sequence is now clean. The skill is cast and SetAnim sets the flag and starts both tweens. ClearAngry sets the health state but leaves the bar alone. For 0.6 s only ChangeSlider moves the bar from 1 to 0. Then DrainOver hands the bar back, and Update shows Angry / 100 again, probably near 0 at that point.

Callers keep what they rely on. State, BindNode, ClearAngry, SetAnim and the enum keep their names and signatures. Dead is still final in Update, so the panel's checks against Dead behave as before. The tutorial code that sets Angry to 100 still drives the slot into Skill on the next Update. The BindNode setter and Destroy are unchanged.

A test should pin down several things. With HpMax 3000, Hp 800 gives Danger and healing to 1200 gives None, while Hp 900 is still Danger because the comparison is at or below. ClearAngry from Skill ends in Danger at Hp 800 and None at Hp 2000, with no intermediate state change. ClearAngry on a Dead slot leaves it Dead. During a drain, Update does not touch fillAmount. Reaching Angry 100 mid-drain leaves the bar at Angry / 100 and in Skill. After DrainOver, Update tracks Angry again.

@@ -26,8 +26,11 @@
     public UITexture tex;
     public Texture[] texs;
     private Animator m_ani;
-    private EmUiRedHeroEffect m_oldstate;
+    // Share of HpMax at or below which a living hero shows the Danger frame.
+    private const float DangerHpRatio = 0.3f;
     private EmUiRedHeroEffect m_state;
+    // True while the drain tween started by SetAnim owns the anger bar.
+    private bool m_draining;
     private BattleNode m_node;
     internal override void Awake()
     {
@@ -39,12 +42,11 @@
         get { return m_state; }
         set
         {
-            // A repeated value returns early, so m_oldstate always holds the last different state.
+            // A repeated value returns early, so the frame and animator are only touched on a real change.
             if (m_state == value)
             {
                 return;
             }
-            m_oldstate = m_state;
             m_state = value;
             switch (m_state)
             {
@@ -92,18 +94,21 @@
         }
     }
     /// <summary>
-    /// The setter updates m_oldstate, so the check below sees the state held just before this call.
-    /// Leaving Skill therefore always ends in None; for example, None→Danger→Skill passes through
-    /// Danger and ends in None.
+    /// Leaves Skill for the state the bound node's health calls for: Danger at or below
+    /// DangerHpRatio of HpMax, None above it, Dead once Hp is gone, and None with no node.
+    /// Dead is never left. The anger bar is emptied at once unless a drain started by SetAnim
+    /// is still running, in which case the drain takes it to 0.
     /// </summary>
     public void ClearAngry()
     {
-        State = m_oldstate;
-        if (m_oldstate == EmUiRedHeroEffect.Skill)
-        {
-            State = EmUiRedHeroEffect.None;
-        }
-        SpAngry.fillAmount = 0;
+        if (State != EmUiRedHeroEffect.Dead)
+        {
+            State = EvaluateHealthState();
+        }
+        if (!m_draining)
+        {
+            SpAngry.fillAmount = 0;
+        }
     }
     internal void Start()
     {
@@ -135,40 +140,78 @@
         {
             return;
         }
-        if (State != EmUiRedHeroEffect.Dead && m_node.Hp <= 0)
+        EmUiRedHeroEffect health = EvaluateHealthState();
+        if (health == EmUiRedHeroEffect.Dead)
         {
             State = EmUiRedHeroEffect.Dead;
             return;
         }
-        // Danger at or below 30 % of HpMax; with HpMax 3000, that is 900 or less. It never
-        // overrides Skill.
-        if (State != EmUiRedHeroEffect.Danger && State != EmUiRedHeroEffect.Skill && m_node.Hp <= m_node.HpMax * 0.3f)
-        {
-            State = EmUiRedHeroEffect.Danger;
-        }
-        if (State != EmUiRedHeroEffect.Skill)
-        {
-            // The anger bar fills as Angry / 100 and freezes once Skill is reached.
+        // Skill holds, with the bar frozen, until ClearAngry; Danger never overrides it.
+        if (State == EmUiRedHeroEffect.Skill)
+        {
+            return;
+        }
+        // The anger bar fills as Angry / 100 unless the drain tween from SetAnim owns it.
+        if (m_node.Angry >= 100)
+        {
+            // A full bar ends any drain still running, so the frozen bar shows full.
+            m_draining = false;
             SpAngry.fillAmount = m_node.Angry / 100f;
-            if (m_node.Angry >= 100)
-            {
-                State = EmUiRedHeroEffect.Skill;
-            }
-        }
+            State = EmUiRedHeroEffect.Skill;
+            return;
+        }
+        if (!m_draining)
+        {
+            SpAngry.fillAmount = m_node.Angry / 100f;
+        }
+        // Follows health both ways: healing back above the threshold clears Danger.
+        State = health;
+    }
+
+    /// <summary>
+    /// The state the bound node's health alone calls for. Danger is at or below DangerHpRatio of
+    /// HpMax; with HpMax 3000, that is 900 or less.
+    /// </summary>
+    private EmUiRedHeroEffect EvaluateHealthState()
+    {
+        if (m_node == null)
+        {
+            return EmUiRedHeroEffect.None;
+        }
+        if (m_node.Hp <= 0)
+        {
+            return EmUiRedHeroEffect.Dead;
+        }
+        if (m_node.Hp <= m_node.HpMax * DangerHpRatio)
+        {
+            return EmUiRedHeroEffect.Danger;
+        }
+        return EmUiRedHeroEffect.None;
     }
 
     public void SetAnim()
     {
         // Both tweens ignore time scale. The bar drains from 1 to 0 over 0.6 s, and ChangeImg
-        // steps through texs up to index 3 over 0.5 s.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0, "time", 0.6f, "onupdate", "ChangeSlider", "onupdatetarget", gameObject, "ignoretimescale", true));
+        // steps through texs up to index 3 over 0.5 s. While the drain runs, Update and ClearAngry
+        // leave the bar to it; DrainOver hands it back.
+        m_draining = true;
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0, "time", 0.6f, "onupdate", "ChangeSlider", "onupdatetarget", gameObject, "oncomplete", "DrainOver", "ignoretimescale", true));
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 3, "time", 0.5f, "onupdate", "ChangeImg", "onupdatetarget", gameObject, "oncomplete", "TexChangeOver", "ignoretimescale", true));
         if (tex != null)
             tex.gameObject.SetActive(true);
     }
     private void ChangeSlider(float value)
     {
+        // A bar that refilled to Skill mid-drain keeps its full value.
+        if (!m_draining)
+        {
+            return;
+        }
         SpAngry.fillAmount = value;
+    }
+    private void DrainOver()
+    {
+        m_draining = false;
     }
     private void ChangeImg(int index)
     {
